The lazy setup of the script and of its operation description is written out more than once in this class. qf and JO each carry the same check that loads the script on first use, and qf and i each carry the same block that creates the Sig and feeds it the hJ text. A fix to one copy can easily miss the other, and the two entry points would then describe one script differently. Each of these setup steps should exist once and be shared by every method that needs it. Nothing a caller can observe should change.

There are two pieces of first-use setup here, and each is spelled out twice. The first is loading: when this.script is null, it is filled from context.z(scriptPath). That check stands in qf and again in JO, identical to the character. The second is the description: when operation is null, a Sig is created from operationName, the script's hJ text is read, and the text is passed to operation.o if it is not null. That block stands in qf and again in i.

The description copies are not quite identical, and that is the part to be careful with. In qf the text comes from this.script.hJ(), while in i it comes from script.hJ(), where script is the method's parameter and hides the field of the same name. The rest is the same in both. At a glance the two blocks look interchangeable, which is how a later change ends up in one and not the other. Since both fill the same operation field, whichever method runs first decides what the other one sees, so a difference between the copies would show up as behaviour that depends on call order.

I want one private method for each step. LoadScript takes the context and holds the null check on this.script. BuildOperation takes a script and holds the null check on operation together with the creation and the hJ handling. qf then calls both and returns operation, JO calls only LoadScript, and i calls only BuildOperation. Each method keeps just the steps it performs today.

A single method that does both would be shorter, but it would be wrong for two of the three callers. JO does not build the description itself; it only makes sure the script is there before it goes on to the parameters. And i does not touch this.script at all: it works with the script it is handed. If i also triggered a load, calling it directly on an object whose own script is not yet set would cause an extra context.z call that does not happen now, with whatever failure that call could bring.

For the same reason BuildOperation has to take the script as an argument and not read the field. i is public, so someone can pass a script that is not the one stored in the object. Today the description is then built from the passed script, and it has to stay that way. qf passes this.script explicitly, which gives it the same source as before. Inside BuildOperation the parameter again hides the field, as it already does in i, so the plain name means the argument.

Take an object whose script is null and whose scriptPath is "reports/daily", and call qf on it twice. At present the first call runs context.z("reports/daily"), creates the Sig, reads hJ and, if that gives text, passes it to operation.o. The second call finds both fields set and returns the same Sig. With the shared methods, the first call runs the same steps in the same order through LoadScript and then BuildOperation, and the second falls through both null checks and returns the same object.

Now take an object whose own script is null and whose operation is null, and call i with some script A whose hJ returns null. Today a Sig is created under operationName, operation.o is skipped, and this.script stays null. Under the new lines BuildOperation(A) does exactly that. If qf is called afterwards, it still loads its own script first and then returns the Sig that A led to, because operation is no longer null. That is a little surprising, but it is the present result and I am not changing it here.

One more ordering detail should survive the move. The operation field is assigned before hJ is called, so if hJ or operation.o throws, the field already holds a Sig without its text, and a later call skips the block. Building into a local and assigning at the end would alter what happens on a retry. That may be worth its own discussion, but it is a change of behaviour and does not belong in a tidy-up, so BuildOperation keeps the assignment first.

With the blocks gone, the info local is no longer needed in qf or in i, and the result local in qf only carried operation to the return statement, so that can be returned directly. The signatures of qf, JO and i stay as they are. The class is constructed elsewhere and held as an Sri, and since both new methods are private, that code needs no adjustment.

A test should pin down the sequence and not the structure. Two calls to qf on a path-built object should load once and return the same Sig. Calling i directly with a script should read hJ from that script and should not load anything through context.z. A script with a null hJ should still give a Sig from qf. Those three cases would catch the likely slips, namely reading the field where the argument is meant, or loading where nothing was loaded before.

@@ -56,26 +56,10 @@
         /// </summary>
         public Sig qf(SiM context)
         {
-            string info;
-            Sig result;
-
-            if (this.script == null)
-            {
-                this.script = context.z(scriptPath);
-            }
-
-            if (operation == null)
-            {
-                operation = new Sig(operationName);
-                info = this.script.hJ();
-                if (info != null)
-                {
-                    operation.o(info);
-                }
-            }
-
-            result = operation;
-            return result;
+            this.LoadScript(context);
+            this.BuildOperation(this.script);
+
+            return operation;
         }
 
         /// <summary>
@@ -92,10 +76,7 @@
             // time.
             parameters = new SPr();
 
-            if (this.script == null)
-            {
-                this.script = context.z(scriptPath);
-            }
+            this.LoadScript(context);
             // Parsing is skipped when target is empty, as it is for the wb constructor.
             if (target.Length > 0)
             {
@@ -138,24 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the script through the context on first use; a script that is already set is kept.
+        /// </summary>
+        private void LoadScript(SiM context)
+        {
+            if (this.script == null)
+            {
+                this.script = context.z(scriptPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Sig from the hJ text of the given script, unless one exists already. The
+        /// given script need not be the one held by this object.
+        /// </summary>
+        private void BuildOperation(wb script)
+        {
+            if (operation == null)
+            {
+                operation = new Sig(operationName);
+                string info = script.hJ();
+                if (info != null)
+                {
+                    operation.o(info);
+                }
+            }
+        }
+
         public void i(wb script, SiM context)
         {
-            string info;
             SPr inputItem;
             SiY input, output, meta;
             SPr metaItem;
             string outputName;
             SrA call;
 
-            if (operation == null)
-            {
-                operation = new Sig(operationName);
-                info = script.hJ();
-                if (info != null)
-                {
-                    operation.o(info);
-                }
-            }
+            this.BuildOperation(script);
 
             // When the request's p field is "info", the operation description is written out and
             // the script does not run.
